The material selection on the strengthening page can hold entries that should not be there. A stackable item joins the selection before its count is known. If no count follows, the next equip's count lands against the wrong item, and picking the stackable item again fails. An equip selected earlier and worn since also stays selected when the page reopens, although a fresh pick of it is refused.

An item left without a count should leave the selection at the next pick, whatever is picked. Worn equips should be gone, without a message, when the page opens. The displayed list must match.

The selection lives in two parallel lists on the mediator, MaterialItemList and MaterialCountList, and the only thing tying an item to its count is the index they share. The toggle-off path depends on that directly, because it calls RemoveAt(i) on both. The comment above it says as much: it relies on both lists staying aligned. Nothing in the selection handler enforces that alignment, and one of its own branches suspends it.

That branch is the one for items that are not equips. It appends the item to MaterialItemList and then calls StrengBottomSC.OnSelectCount, without adding any count itself. Probably OnSelectCount asks the player for a number and the count is added once it is confirmed. Until then, or for good if the player backs out and nothing cleans up, the item list is one longer than the count list.

Take a stackable item P in that state, so the items are [P] and the counts are empty. Picking P again finds it at index 0, removes it from the items, and then calls RemoveAt(0) on an empty count list, which throws ArgumentOutOfRangeException. Refresh comes after that call, so the view is never rebuilt. With the new handling, P is taken off, the absent count is skipped, both lists end empty and Refresh runs.

The quieter failure is worse. From the same state, picking an unworn equip E gives items [P, E] and counts [1]. By index, that 1 now belongs to P and E has nothing. Anything that pairs the lists, probably the experience and money displays, would read a wrong selection without any error. With the new handling P is dropped before E is appended, so the result is items [E] and counts [1].

The second gap is on opening. A worn equip is refused at pick time because its EquipingPos has entries, but OnTurnOn goes straight to Refresh and shows whatever the mediator still holds. The lists belong to the mediator and not to this page, so an equip picked here, then put on elsewhere, is probably still selected when the page comes back. Whether some other screen clears the lists in between still has to be checked; if one does, the extra pass finds nothing and costs little.

For the missing count I considered adding a placeholder of 1 next to the stackable item, so the lists never differ. I reject that because OnSelectCount, or what follows it, presumably adds the real count, and a placeholder would then leave one count too many. Postponing the append until a count exists is no better from here: OnSelectCount takes no argument, so it probably finds the item at the end of MaterialItemList. The order of append first, call second has to stay.

What this class can do safely is treat the surplus as the sign of an unfinished pick. Items without a count sit at the tail, since counts are appended in the same order as items. Trimming the item list until it is no longer than the count list removes exactly those. Doing it before each new append means the surplus never gets buried under a later entry. It also needs no extra state, which a remembered pending item would, and that could go stale when the lists are changed elsewhere.

Order matters in the toggle-off case. The picked item has to be found and removed before the trimming, otherwise a second pick of P would trim P, fail to find it, and add it again as a new choice. With items [A, P] and counts [3], picking A removes index 0 from both and leaves [P] with no counts; the trimming then takes P off too. Today P would stay behind uncounted. The loop breaks right after its Refresh, so shrinking the list inside it is harmless.

The view needs the same care. The equip path already refreshes after adding, so it needs nothing more. The worn-equip path only sends message 665, and the stackable path only calls OnSelectCount, so each of them has to refresh when something was actually dropped. In the stackable path that refresh goes before the append, so the rebuilt list does not show the new item before it has a count. When nothing was dropped, neither path refreshes, exactly as now.

I deliberately do not trim uncounted items in OnTurnOn. If the count prompt is a page that hides this one and restores it around the confirmation, trimming there could discard P just before its count arrives, and the late count would then break the alignment from the other side. Waiting for the next pick avoids that guess. The worn check is safe there, because it only touches equips, and those get their count in the same step as the item. It walks backwards so that removals do not skip entries, and it says nothing to the player, since 665 answers a refused pick and no pick has happened.

The public fields keep their names and types. The page setup assigns ItemPopulator, StrengBottomSC, LevelUpExpDisplayer and LevelUpMoneyDisplayer, and all of that goes on working unchanged. The class summary needs a few more words, because it describes picks and opening without the clean-up, and because it says OnSelectCount is called in place of Refresh, which is no longer the whole story.

Tests should pin the lists after each sequence: P twice without a count ends empty and does not throw; P and then E ends as [E] with [1]; P and then a worn equip ends empty, with the message sent and the view rebuilt. A stackable pick Q after an uncounted P should leave [Q] with no count and call OnSelectCount once. For opening, items [E, F] with counts [1, 1], where E has since been worn, should become [F] with [1]. A plain counted toggle should behave as it does today.

@@ -2,8 +2,11 @@
  * Shows MainUIMediator.MaterialItemList and lets a button selection toggle entries in it. Picking
  * an item that is already listed removes it, along with the count at the same index. A new equip
  * is added with count 1 unless it is worn, in which case a message is sent instead. Any other new
- * item is appended and StrengBottomSC.OnSelectCount is called in place of Refresh. Each Refresh
- * rebuilds the view and re-initialises the experience and money displays.
+ * item is appended and StrengBottomSC.OnSelectCount is called, with no Refresh after it. Each
+ * Refresh rebuilds the view and re-initialises the experience and money displays.
+ *
+ * Every pick also drops the items that never got a count, and the view is then refreshed whatever
+ * was picked. Equips that have been worn since they were selected are dropped on turning on.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +27,8 @@
         protected override void OnTurnOn()
         {
             BasePlayerInfoMediator<MainUIMediator>.Instance.OnItemBtnSelected += OnItemSelect;
+            // The selection outlives this page, so an equip in it may have been put on since.
+            DropWornEquips();
             Refresh();
         }
 
@@ -42,12 +47,10 @@
             bool isContainer = false;
             for (int i = 0; i < BasePlayerInfoMediator<MainUIMediator>.Instance.MaterialItemList.Count; i++)
             {
-                // The count is removed at the same index, which relies on both lists staying
-                // aligned.
                 if (item == BasePlayerInfoMediator<MainUIMediator>.Instance.MaterialItemList[i])
                 {
-                    BasePlayerInfoMediator<MainUIMediator>.Instance.MaterialItemList.RemoveAt(i);
-                    BasePlayerInfoMediator<MainUIMediator>.Instance.MaterialCountList.RemoveAt(i);
+                    RemoveMaterialAt(i);
+                    DropUncountedMaterials();
                     isContainer = true;
                     Refresh();
                     break;
@@ -55,6 +58,9 @@
             }
             if (!isContainer)
             {
+                // An item still without a count has to go before anything is appended, or the next
+                // count would land at its index.
+                bool isDropped = DropUncountedMaterials();
                 Equip equip = item as Equip;
                 if (equip != null)
                 {
@@ -63,6 +69,10 @@
                     if (equip.EquipingPos.Count > 0)
                     {
                         MessageManager.Instance.SendMessage("665");//提示已装备无法选中
+                        if (isDropped)
+                        {
+                            Refresh();
+                        }
                     }
                     else
                     {
@@ -73,11 +83,52 @@
                 }
                 else
                 {
+                    // Refreshed before the new item is added, as that has no count yet.
+                    if (isDropped)
+                    {
+                        Refresh();
+                    }
                     BasePlayerInfoMediator<MainUIMediator>.Instance.MaterialItemList.Add(item);
                     StrengBottomSC.OnSelectCount();
                 }
 
 
+            }
+        }
+
+        // Removes an item and the count at the same index. An item whose count was never set has
+        // no entry in the count list.
+        private void RemoveMaterialAt(int index)
+        {
+            BasePlayerInfoMediator<MainUIMediator>.Instance.MaterialItemList.RemoveAt(index);
+            if (index < BasePlayerInfoMediator<MainUIMediator>.Instance.MaterialCountList.Count)
+            {
+                BasePlayerInfoMediator<MainUIMediator>.Instance.MaterialCountList.RemoveAt(index);
+            }
+        }
+
+        // Items without a count are always at the end, as counts are added in item order. Returns
+        // whether any item was dropped.
+        private bool DropUncountedMaterials()
+        {
+            bool isDropped = false;
+            while (BasePlayerInfoMediator<MainUIMediator>.Instance.MaterialItemList.Count > BasePlayerInfoMediator<MainUIMediator>.Instance.MaterialCountList.Count)
+            {
+                BasePlayerInfoMediator<MainUIMediator>.Instance.MaterialItemList.RemoveAt(BasePlayerInfoMediator<MainUIMediator>.Instance.MaterialItemList.Count - 1);
+                isDropped = true;
+            }
+            return isDropped;
+        }
+
+        private void DropWornEquips()
+        {
+            for (int i = BasePlayerInfoMediator<MainUIMediator>.Instance.MaterialItemList.Count - 1; i >= 0; i--)
+            {
+                Equip equip = BasePlayerInfoMediator<MainUIMediator>.Instance.MaterialItemList[i] as Equip;
+                if (equip != null && equip.EquipingPos.Count > 0)
+                {
+                    RemoveMaterialAt(i);
+                }
             }
         }
 
